When the import dialog test fails, the reason is usually hidden. A missing row, a preview that never finishes, or a cover list with no found pictures makes a UI step throw an index or cast error in the middle of the dialog callback. The clear assertions at the end then never run. A wait that times out is also silent. A movie missing from the server's list shows up as a null reference. Each of these should fail with a message that names the file, the step or the missing movie.

The test drives the import dialog inside a single callback, and that callback is only supposed to record values into locals. The assertions run after the dialog has closed. That is a good design, but several steps inside the callback can throw before anything useful is recorded. When they do, the readable assertions at the bottom never get a chance.

The first weak spot is the row lookups. Rows are found with `before.IndexOf("The Thing.avi")`, `before.IndexOf("Heat.avi")` and `before.IndexOf("Unknown Film.mkv")`, and later with `after.IndexOf("Unknown Film.mkv")`. If a name is missing, IndexOf returns -1 and `grid.Rows[-1]` throws. Take a `before` of ["Heat.avi", "Unknown Film.mkv"], where The Thing was not written or not listed. Today the callback dies on `grid.Rows[-1]` with an index error, which probably surfaces through the dialog driver as an unrelated exception. `Assert.Contains("The Thing.avi", before)` is never reached. With the new lines the callback checks the three names right after capturing `before`. If any is missing, it closes the dialog and returns. Then `Assert.Contains("The Thing.avi", before)` reports exactly that name.

There is no assertion yet that "Unknown Film.mkv" is in `before`, so I add one next to the two existing ones. That way the early return never hides a missing name. After adding, the same reasoning applies to `after`. If the unmatched file has vanished, the callback returns instead of indexing row -1. The existing `Assert.Contains("Unknown Film.mkv", after)` then names it.

The second weak spot is `WaitFor`. Its own comment says that on timeout it returns quietly and the later assertions catch the failure. In practice the next thing after the preview wait is `covers.SelectedIndex = 1`. If loading never finished, the combo box may hold only the default picture, and that assignment throws an index error. A stuck preview therefore looks like a combo box bug.

I give `WaitFor` a step description and a problem list. If the tool strip is still disabled after the loop, it records "the tool strip was still disabled after " plus the step. The three calls name their steps: loading the preview of The Thing.avi, moving to the Heat.avi row, and loading the preview of Heathers. The list is a new local, asserted empty with `Assert.True` right after the finally block, directly after the check that "The Thing.avi" is in `before`. A timeout then becomes the first reported failure, with its step named.

Suppose the first preview stays busy past 200 rounds of 50 ms. Today that ends in an ArgumentOutOfRangeException from SelectedIndex. With the new lines the problem list holds "the tool strip was still disabled after loading the preview of The Thing.avi". Because coverArts is below 2, the callback returns before touching index 1, and the test fails on that message.

I considered throwing from `WaitFor` instead. That would go against the callback's stated rule of only recording. It would also depend on how the dialog driver handles exceptions, which probably is not meant for reporting. Recording and returning keeps the pattern the file already follows.

The cover guard sits after `coverArts` is recorded and before index 1 is chosen. The existing `Assert.Equal(7, coverArts)` then reports the real count. The grid's editing control gets the same treatment. `(ComboBox)grid.EditingControl` throws a cast error when the editing control is not a combo box, and yields null, which the next line dereferences, when no drop-down opened. `matches.SelectedIndex = 1` throws when the cell offers only one match. I use an `as` cast with a check on the item count, and record "the matches cell of Heat.avi did not open a drop-down with a second match". Nothing after that line could be meaningful without a second match, so the callback closes the dialog and returns.

At the end, `thing` and `heat` start as null and are only set inside the loop over `FindMovieInfoByIds`. If a movie was not added, `heat.Title` or `thing.Director` throws a NullReferenceException. I put `Assert.True(heat != null, ...)` and `Assert.True(thing != null, ...)` in front of the first dereference of each. Their messages say which title or file name was not found in the server's list. Every existing check stays, in the same order, with the same expected values.

The edge cases are the early returns. Each one closes the dialog, like the normal path does. Each one happens only where the next step would otherwise throw. Each one leaves a recorded value, or a missing one, for an existing or added assertion to explain. On a passing run the problem list stays empty and no guard fires. The test still checks what it checks today, and it now also pins the unmatched file in the initial list and requires every wait to finish.

@@ -39,16 +39,18 @@
 
     /// <summary>
     /// Polls until the tool strip is enabled again, at most 200 rounds of 50 ms, about 10 seconds,
-    /// pumping messages between rounds so the dialog can finish its work; on timeout it returns
-    /// quietly and the assertions that follow catch the failure.
+    /// pumping messages between rounds so the dialog can finish its work. On timeout the step is
+    /// named in the problem list, which is asserted empty once the dialog has closed, so a stuck
+    /// step is reported by name instead of by whatever happens to fail next.
     /// </summary>
-    private static void WaitFor(ToolStrip toolStrip)
+    private static void WaitFor(ToolStrip toolStrip, string step, List<string> problems)
     {
       for (int i = 0; i < 200 && !toolStrip.Enabled; i++)
       {
         Application.DoEvents();
         System.Threading.Thread.Sleep(50);
       }
+      if (!toolStrip.Enabled) problems.Add("the tool strip was still disabled after " + step);
     }
 
     [Fact]
@@ -66,6 +68,8 @@
       int coverArts = 0;
       object matched = null;
       string previewed = null;
+      // Steps that could not complete inside the dialog are recorded here and asserted afterwards.
+      List<string> problems = new List<string>();
       // Cover-art lookups go to the loopback picture server only while this variable is set.
       System.Environment.SetEnvironmentVariable("MPMC_COVERART_URL", ServerFixture.PictureServer);
 
@@ -81,6 +85,13 @@
               if (!(dialog is ImportFilesForm)) return;
               BindingSource files = Sta.Get<BindingSource>(dialog, "bindingSource");
               before = Names(files);
+              // Looking up a missing name would index row -1 and throw inside the dialog; closing
+              // here lets the assertions on the name list report which file is missing.
+              if (!before.Contains("The Thing.avi") || !before.Contains("Heat.avi") || !before.Contains("Unknown Film.mkv"))
+              {
+                dialog.Close();
+                return;
+              }
               Sta.Get<ToolStripButton>(dialog, "searchToolButton").PerformClick();
 
               // the preview of the first row's match, with its cover arts; choosing one downloads it
@@ -93,9 +104,15 @@
               // Checking the preview button starts loading the selected row's details, and WaitFor
               // lets that finish.
               Sta.Get<ToolStripButton>(dialog, "previewToolButton").Checked = true;
-              WaitFor(toolStrip);
+              WaitFor(toolStrip, "loading the preview of The Thing.avi", problems);
               ComboBox covers = Sta.Get<ComboBox>(dialog, "coverArtComboBox");
               coverArts = covers.Items.Count;
+              // Without a found cover there is no index 1; the count assertion reports the number.
+              if (coverArts < 2)
+              {
+                dialog.Close();
+                return;
+              }
               covers.SelectedIndex = 1;
               // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the
               // handler is called directly; index 1 is the first found cover, since 0 is the
@@ -104,16 +121,22 @@
 
               // Heat.avi's second match, Heathers, picked in its cell's drop-down
               grid.CurrentCell = grid.Rows[before.IndexOf("Heat.avi")].Cells["matchedMoviesColumn"];
-              WaitFor(toolStrip);
+              WaitFor(toolStrip, "moving to the Heat.avi row", problems);
               grid.BeginEdit(true);
-              ComboBox matches = (ComboBox)grid.EditingControl;
+              ComboBox matches = grid.EditingControl as ComboBox;
+              if (matches == null || matches.Items.Count < 2)
+              {
+                problems.Add("the matches cell of Heat.avi did not open a drop-down with a second match");
+                dialog.Close();
+                return;
+              }
               matches.SelectedIndex = 1;
               // As with the cover list, a pick made in code raises no commit event, so the editing
               // combo box's OnSelectionChangeCommitted is invoked to select Heathers.
               Sta.Call(matches, "OnSelectionChangeCommitted", System.EventArgs.Empty);
               // the preview follows the pick at once
               previewed = Sta.Get<ToolStripStatusLabel>(dialog, "statusLabel").Text;
-              WaitFor(toolStrip);
+              WaitFor(toolStrip, "loading the preview of Heathers", problems);
 
               // an edit left open on a row without matches when adding refreshes the list
               grid.CurrentCell = grid.Rows[before.IndexOf("Unknown Film.mkv")].Cells["matchedMoviesColumn"];
@@ -123,6 +146,13 @@
               // Both matched files are expected to leave the list after adding, while the
               // unmatched file stays.
               after = Names(files);
+              // The unmatched file's row is needed below; if it is gone, the assertion on the list
+              // names it instead of an index error from row -1.
+              if (!after.Contains("Unknown Film.mkv"))
+              {
+                dialog.Close();
+                return;
+              }
               // and one opened after that refresh, when the list is refreshed again
               grid.CurrentCell = grid.Rows[after.IndexOf("Unknown Film.mkv")].Cells["matchedMoviesColumn"];
               grid.BeginEdit(true);
@@ -138,7 +168,9 @@
       }
 
       Assert.Contains("The Thing.avi", before);
+      Assert.True(problems.Count == 0, string.Join("; ", problems.ToArray()));
       Assert.Contains("Heat.avi", before);
+      Assert.Contains("Unknown Film.mkv", before);
       Assert.Equal("The Thing (1982)", matched);
       // the default picture and the six found ones
       Assert.Equal(7, coverArts);
@@ -154,7 +186,9 @@
         if (movie.FilesAsString == "Heat.avi") heat = movie;
       }
       Assert.Equal("Retrieving details of \"Heathers (1989)\"...", previewed);
+      Assert.True(heat != null, "no added movie has the file Heat.avi");
       Assert.Equal("Heathers", heat.Title);
+      Assert.True(thing != null, "no added movie has the title The Thing");
       Assert.Equal("John Carpenter", thing.Director);
       Assert.Equal("The Thing.avi", ((ShareFile)Assert.Single(thing.Files)).Name);
       // The chosen cover art was stored with the added movie.
